In the botnet attack effect, the trace that closes the ring, from the last node back to the first, is painted on top of the first node's sprite. Every other trace ends underneath the next node's dark box. That last link therefore shows as a red line running into the middle of node 0, and it is most visible while the traces brighten as volleys land. Shots and motes from earlier nodes can also be painted over by later nodes' traces and sprites. The effect should layer the same way for every node: traces below all sprites, and shots, hit flashes and motes above them.

The draw routine does all of one node's work in a single iteration of the outer loop before it moves to the next node. In that iteration it draws the node's two trace segments, then its sprite (dark fill, red outline, amber inner box, legs, light), then all five volleys of shots and hit flashes, then, after age 1.3, its three rising motes. Draw order in a Godot `_Draw` pass is paint order, so anything drawn in a later iteration lands on top of anything drawn in an earlier one.

For most links this order happens to work. Node i's trace starts at its own centre and is drawn just before its own sprite, so the sprite covers that end. The other end reaches node i+1, whose sprite comes in the next iteration and covers it too. The ring closes, though, with `(i + 1) % Endpoints.Length`. So node 5's trace ends at node 0, and node 0's sprite was drawn five iterations earlier. That one link is painted over the dark fill that is clearly meant to hide it. Shots work the same way: a volley from node i is drawn before the traces and sprites of every later node, so it can pass under them.

A concrete case: take a 1080-pixel-tall canvas, so `scale` is 1, artwork of 200 by 240, and the target at (960, 540). Then `spread` is (100 + 108, 120 + 78) = (208, 198). Node 0 sits at (752, 480.6) and node 5 at (783.2, 682.56). Node 5's turn point is (752, 682.56), so its second segment runs straight up at x = 752 into node 0's centre. Node 0's sprite spans y from 470.6 to 490.6, so the last ten pixels of that line lie on the box. At age 0.5 the line's alpha is 1 · 1 · 0.12 = 0.12. At age 1.2 the impact hump is 1, so the alpha is 0.47, and a fairly solid red stroke cuts into a box whose fill is at 0.9 alpha.

There are cheaper-looking fixes, and none of them work. Running the loop in reverse only moves the problem, because the ring has no node that comes first from every neighbour's point of view. Drawing node 0's sprite a second time at the end would double its fill and outline alpha. It would also leave the shots-under-later-traces issue untouched. Shortening the closing segment so it stops at the sprite's edge would special-case one link and depend on the sprite's size. The fix that matches the intent is to draw in layers: all traces, then all sprites, then all shots and flashes, then all motes, with the corruption bands still last.

Splitting into passes means per-node values have to be shared between loops. The node positions and the reveal ramp are used by the trace pass and the sprite pass, and positions are also needed for shots and motes. I compute both into small arrays in one loop up front. That keeps the "appears 0.025 s after the previous one" comment next to the formula it describes. The `impact` hump never depended on the node index, so it moves above the loops as a single value. Its comment stays unchanged. `flicker` and `laser` stay inside the sprite pass, because only the sprite uses them.

The trace pass builds the trace colour once per node and uses it for both segments. The old code built the same colour expression twice, and the values are identical, so the colours do not change. The turn point is still `new(next.X, source.Y)`, so the geometry does not change either.

The wave loop moves into its own pass almost untouched. It needs only `source`, which now comes from the array, and `i`, which the new loop supplies. The start offsets, the jitter, the 0.10 s flight and the 0.085 s flash all keep their existing formulas, so shot timing and positions do not change. Only their paint order relative to other nodes' traces and sprites changes.

The motes need `source` and `turn` again. Rather than keep node-loop state alive, the mote pass recomputes `turn` from the array in the same way as the trace pass. The `age >= 1.3f` guard now wraps the whole pass instead of sitting inside each iteration, which gives the same result for every node. The mote comment still describes the lerp along the first trace segment, and that remains accurate. The corruption bands are unaffected and still come after everything else.

Edge cases: when the target is near the canvas edge, `Node` clamps several nodes onto the inset border. They can then share a coordinate, and a trace can collapse to zero length. With layered passes, a zero-length or overlapping trace is simply covered by whichever sprites sit there, which is the intended look. After `Duration`, `fade` is 0, so traces, sprites and motes are all drawn at zero alpha just as before. The shots have long finished by then, since the last flash ends at 1.185.

Nothing outside the method changes. `Arrival` and `Duration` keep their values, and the signature of `Draw` is unchanged. The combat animation layer still calls it with the target, the artwork size in pixels and the pulse age, and that call keeps working as is. The file header should gain a sentence about the layering. A future reader who tries to merge the passes back into one loop would reintroduce the overlap, so the header should make the reason visible.

As for testing, a Control's draw calls only work inside its draw notification, so the practical check is to render the effect at ages 0.5 and 1.2 with the target placed like the example above. The trace at x = 752 should stop at node 0's outline, and node 0 should look the same as nodes 1 through 5. If the canvas draw calls can be recorded, the sharper check is that every trace line precedes every sprite rectangle, and every shot and flash follows them.

I also compare the sprite pass against the old iteration. Fill, outline, inner box, legs and light keep the same rectangles and alphas, because `laser` is still reveal times fade times flicker for the same node. The only visible difference a user should notice is the closing link tucked under node 0, plus shots and motes always showing above the node boxes.

@@ -2,7 +2,8 @@
  * Draws a timed botnet attack effect onto a given Control from the current effect age in seconds.
  * Six nodes sit on a ring around the target, each linked to the next by an L-shaped red trace, and
  * fire five volleys of amber shots at jittered points near the target. Everything is derived from
- * age and canvas size, so no state carries over between calls.
+ * age and canvas size, so no state carries over between calls. Layers are drawn in passes so every
+ * trace sits under every node sprite, and shots, hit flashes and motes sit above all of them.
  */
 using Godot;
 
@@ -34,19 +35,33 @@
 				new Vector2(24.0f, 30.0f) * scale, canvas.Size - new Vector2(24.0f, 30.0f) * scale);
 			// Stays 1 until age 1.3 and falls to 0 at Duration; age 1.4 gives 0.5.
 			float fade = Mathf.Clamp((Duration - age) / 0.2f, 0.0f, 1.0f);
+			// A sine hump from Arrival to 1.3, peaking at age 1.2, brightens the traces while
+			// volleys land.
+			float impact = age >= Arrival && age < 1.3f ? Mathf.Sin((age - Arrival) / 0.2f * Mathf.Pi) : 0.0f;
+			var nodes = new Vector2[Endpoints.Length];
+			var reveals = new float[Endpoints.Length];
 			for (int i = 0; i < Endpoints.Length; i++)
 			{
-				Vector2 source = Node(i), next = Node((i + 1) % Endpoints.Length);
+				nodes[i] = Node(i);
 				// Each node appears 0.025 s after the previous one and ramps in over 0.14 s.
-				float reveal = Mathf.Clamp((age - i * 0.025f) / 0.14f, 0.0f, 1.0f);
+				reveals[i] = Mathf.Clamp((age - i * 0.025f) / 0.14f, 0.0f, 1.0f);
+			}
+			// Layers are drawn in passes rather than node by node: every trace first, so the link
+			// closing the ring from the last node back to node 0 ends under node 0's sprite like
+			// all the others, then the sprites, then shots and motes above all of them.
+			for (int i = 0; i < Endpoints.Length; i++)
+			{
+				Vector2 source = nodes[i], next = nodes[(i + 1) % Endpoints.Length];
+				Vector2 turn = new(next.X, source.Y);
+				var trace = new Color(Red, reveals[i] * fade * (0.12f + impact * 0.35f));
+				canvas.DrawLine(source, turn, trace, scale, true);
+				canvas.DrawLine(turn, next, trace, scale, true);
+			}
+			for (int i = 0; i < Endpoints.Length; i++)
+			{
+				Vector2 source = nodes[i];
 				float flicker = age > 1.3f ? (Mathf.Sin(age * 115.0f + i * 7.0f) > 0.0f ? 1.0f : 0.25f) : 1.0f;
-				float laser = reveal * fade * flicker;
-				// A sine hump from Arrival to 1.3, peaking at age 1.2, brightens the traces while
-				// volleys land.
-				float impact = age >= Arrival && age < 1.3f ? Mathf.Sin((age - Arrival) / 0.2f * Mathf.Pi) : 0.0f;
-				Vector2 turn = new(next.X, source.Y);
-				canvas.DrawLine(source, turn, new Color(Red, reveal * fade * (0.12f + impact * 0.35f)), scale, true);
-				canvas.DrawLine(turn, next, new Color(Red, reveal * fade * (0.12f + impact * 0.35f)), scale, true);
+				float laser = reveals[i] * fade * flicker;
 				var sprite = new Rect2(source - new Vector2(13.0f, 10.0f) * scale, new Vector2(26.0f, 20.0f) * scale);
 				canvas.DrawRect(sprite, new Color(0.045f, 0.025f, 0.02f, laser * 0.9f));
 				canvas.DrawRect(sprite, new Color(Red, laser * 0.85f), false, scale);
@@ -59,6 +74,10 @@
 				}
 				canvas.DrawRect(new Rect2(source + new Vector2(5.0f, 5.0f) * scale, new Vector2(3.0f, 2.0f) * scale),
 					new Color(Amber, laser));
+			}
+			for (int i = 0; i < Endpoints.Length; i++)
+			{
+				Vector2 source = nodes[i];
 				for (int wave = 0; wave < Waves.Length; wave++)
 				{
 					// Nodes are offset by 0 to 0.036 s depending on i % 3, except in the last
@@ -84,7 +103,11 @@
 						canvas.DrawRect(new Rect2(hitPoint + new Vector2(-7.0f, -2.0f) * scale,
 							new Vector2(14.0f + wave * 2.0f, 3.0f) * scale), new Color(Red, (1.0f - impactWave) * 0.65f));
 				}
-				if (age >= 1.3f)
+			}
+			if (age >= 1.3f)
+				for (int i = 0; i < Endpoints.Length; i++)
+				{
+					Vector2 source = nodes[i], turn = new(nodes[(i + 1) % Endpoints.Length].X, source.Y);
 					for (int particle = 0; particle < 3; particle++)
 					{
 						// Three motes spaced along the first trace segment rise at 20 pixels per
@@ -92,7 +115,7 @@
 						Vector2 aura = source.Lerp(turn, (particle + 1) / 4.0f) + new Vector2(particle * 5.0f, -20.0f * (age - 1.3f)) * scale;
 						canvas.DrawRect(new Rect2(aura, new Vector2(4.0f, 2.0f) * scale), new Color(Amber, fade * 0.5f));
 					}
-			}
+				}
 			if (age >= Arrival && age < 1.3f)
 			{
 				float corruption = 1.0f - (age - Arrival) / 0.2f;
